The collision mesh of a full-detail heightmap can end up with triangles that do not match the ground it stands for. If building the triangles fails partway, a later call can take the half-made mesh for a finished one and never repair it. If cell splits are switched off after a mesh has been cut, the old cut stays in the collider. Make a failed rebuild get redone on the next call whatever that call wants, and make switching splits off return a cut mesh to its uncut triangles. Meshes that came from elsewhere and need no cut should stay untouched, because players walk on this surface.

RebuildCollisionMeshPrefixWork decides whether a heightmap's collision mesh needs new triangles by comparing the splits it wants with the splits recorded in a MeshCut. The record holds two things, the mesh object and the splits array, and null splits mean no cut. That comparison is cheap and worth keeping. The trouble is that the record has no way to say that the mesh is in an unknown state, and the method sometimes leaves it in exactly that state.

The first way this happens is a failure in the middle. When the slot is empty and a cut is wanted, the present code puts a new Mesh into the slot, gives it vertices, and only then evaluates ShoreSplits.Indices as an argument to SetIndices. The record is written last. If anything in that stretch throws, the catch reports it through WarnOnce and the method ends normally. The slot now holds a mesh without the wanted triangles, and the record does not know that mesh.

Take a call where the slot is null and want is some array A, and SetIndices throws. On the next call the applied stamp is gone, so want is null. The slot is not null, it is not the recorded mesh, so have is null as well. Same compares null with null, which under the file's own rule is a match, and the skip branch writes the broken mesh into the record as uncut. From then on, every call that wants no cut returns early and leaves it alone.

A mesh that is already recorded has a milder form of the same fault. Say it is recorded with A, a call wants B, and SetIndices throws. The record still says A. If the stamp goes back to A, the comparison matches and the method returns, although nobody knows whether the triangles are still those of A. The record should stop vouching for the mesh as soon as the method starts to change it.

The second way is the s_splitsLive test at the top. When the flag is off, the method returns before it looks at the record. A mesh recorded with A therefore keeps the triangles of A for as long as the flag stays off, even though no cut should be in force. How often the flag changes after start-up still has to be checked, but the method reads it on every call, so it ought to give the right result whenever it is cleared.

I want the record to carry its own certainty. A flag on MeshCut goes up in Begin, before the mesh is touched, and comes down in Finish, after SetIndices has returned. If something throws in between, the flag simply stays up, and the catch block needs no knowledge of how far the work got. Holds then refuses an unfinished mesh for any wanted splits, including null, so the next call rewrites it.

Cleaning up in the catch would be the obvious alternative. There the code would have to work out whether a mesh was created, whether its vertices were set and whether the record was already current, and every new step in the body would add another case. Marking the record before the work avoids that. I also considered rewriting every mesh the record does not know, which is what the present comment about a replaced mesh promises. That would put new triangles into every heightmap that was never cut, at a cost nobody asked for, so a mesh from elsewhere still counts as uncut, as it does today, and the new comment says so.

The indices also move ahead of everything that changes state. If ShoreSplits.Indices throws for a heightmap without a collision mesh, the slot stays null instead of receiving an empty mesh. If it throws for a mesh that is recorded with A, neither the mesh nor the record has changed, so A is still the truth and a later call that wants A may rightly skip. Only a failure while assigning vertices or setting indices leaves the unfinished mark behind.

For the switched-off case, the lookup of the record comes before the test of s_splitsLive. If the record shows neither splits nor an unfinished rewrite, the method returns at once and never reaches the collision mesh accessor. That matters because the flag may probably be off when the accessor is not usable, and heightmaps that were never cut should not start to raise warnings. Otherwise the stamp is treated as missing, want is null, and the ordinary path does the rest.

Run through the examples again. With the flag off and a record of A, the present code leaves A in the mesh; the new code compares A with null, finds no match, writes the uncut indices and records null. The next call while the flag is off returns early. When the flag comes back and the stamp still wants A, null does not match A and the cut is made again. In the failure example, the second call finds the mesh unfinished and gives it uncut triangles.

Some edges need care. If an unfinished mesh is replaced by one from elsewhere and no cut is wanted, Adopt takes the new object and lowers the flag, since the doubt belonged to the old object. If the mesh is gone and no cut is wanted, nothing happens, as now. A failure that repeats is retried on each call, which is already the case whenever a cut is wanted. Mesh and Splits stay public fields, because other parts of this partial class may read them. The method keeps its signature, so the call made as RebuildCollisionMeshPrefixWork(__instance) works as before.

A test should pin down the record first, since most of the decision now lives there: after Begin without Finish, Holds is false for null and for any splits; after Finish with A it is true for A and false for null; for a different mesh it is true only when no cut is wanted. A second check should cut a heightmap, clear s_splitsLive, call the method and compare the indices with those of ShoreSplits.Indices(null). A third should confirm that an uncut heightmap keeps its mesh object and its triangles in both states of the flag.

@@ -5,7 +5,8 @@
  * lists have no lock of their own; the far-view tables are the exception and have their own lock
  * object. The one method here keeps a full-detail heightmap's collision mesh indices in step with
  * the splits of the stamp applied to it. It remembers the last cut for each heightmap in
- * s_meshCuts, so it rewrites the mesh only when that cut goes stale.
+ * s_meshCuts, so it rewrites the mesh only when that cut goes stale, which includes a rewrite that
+ * stopped partway and a cut left over from before splits were turned off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +35,15 @@
                 // Only 64-wide, non-LOD heightmaps are cut, and only while s_splitsLive is set. A
                 // width of 64 cells gives the 65×65 vertex grid that the placeholder array below
                 // assumes.
-                if (!s_splitsLive || __instance == null || __instance.IsDistantLod
+                if (__instance == null || __instance.IsDistantLod
                     || __instance.m_width != 64) return;
-                var stamp = AppliedStamp(__instance);
+                // s_newCut is a cached delegate, so this lookup does not allocate a closure on
+                // every call.
+                MeshCut cut = s_meshCuts.GetOrAdd(__instance, s_newCut);
+                // With splits off the stamp is taken as missing, so no cut is wanted. One made
+                // earlier still has to come out of the mesh.
+                if (!s_splitsLive && !cut.NeedsUndo) return;
+                var stamp = s_splitsLive ? AppliedStamp(__instance) : null;
                 // A null want means no cut is wanted. That covers a missing applied stamp, and
                 // also a stamp built without a delta, because BuildStamp drops its splits in that
                 // case.
@@ -44,25 +51,22 @@
                 // slot aliases the storage that s_collisionMesh exposes for this heightmap, so
                 // assigning slot below writes straight back into it.
                 ref Mesh slot = ref s_collisionMesh(__instance);
-                // s_newCut is a cached delegate, so this lookup does not allocate a closure on
-                // every call.
-                MeshCut cut = s_meshCuts.GetOrAdd(__instance, s_newCut);
-                // The recorded splits count only while the heightmap still holds the exact mesh
-                // object this cut last wrote. The object cast makes this a reference comparison,
-                // not Unity's overloaded equality. If something else replaced the mesh, have is
-                // null and the indices are rewritten.
-                ulong[] have = slot != null && (object)slot == cut.Mesh ? cut.Splits : null;
                 // There are two ways to skip work. With no mesh and no wanted cut, nothing
-                // happens. With a mesh whose recorded splits already match want, nothing is
+                // happens. With a mesh whose record vouches for the wanted splits, nothing is
                 // rebuilt.
-                if (slot == null ? want == null : ShoreSplits.Same(have, want)) // null means no cut
+                if (slot == null ? want == null : cut.Holds(slot, want)) // null means no cut
                 {
-                    // Re-adoption finds the still-valid cached mesh. Refresh both bindings.
-                    if (slot != null) { cut.Mesh = slot; cut.Splits = have; }
+                    // A mesh from elsewhere that needs no cut is recorded as uncut.
+                    if (slot != null) cut.Adopt(slot);
                     return;
                 }
+                // The indices come first: if they cannot be worked out, the mesh and its record
+                // both stay as they were.
+                var indices = ShoreSplits.Indices(want);
                 // A new mesh is created only when a cut is wanted and the heightmap has none.
                 if (slot == null) slot = new Mesh { name = CollisionMeshName };
+                // From here until Finish the record vouches for nothing.
+                cut.Begin(slot);
                 // Vertices are assigned only when the count differs, so a reused mesh keeps its
                 // array. The shared placeholder is allocated lazily on first need and then handed
                 // to every later mesh.
@@ -70,18 +74,45 @@
                     slot.vertices = s_placeholder ?? (s_placeholder = new Vector3[65 * 65]);
                 // The triangles of submesh 0 are replaced with indices derived from the wanted
                 // splits.
-                slot.SetIndices(ShoreSplits.Indices(want), MeshTopology.Triangles, 0);
-                // Recording the mesh and its splits lets the next call recognise this cut as
-                // current and return early.
-                cut.Mesh = slot;
-                cut.Splits = want;
+                slot.SetIndices(indices, MeshTopology.Triangles, 0);
+                // Recording the splits lets the next call recognise this cut as current and
+                // return early. It must stay last, after everything that can throw.
+                cut.Finish(want);
             }
             catch (Exception e) { WarnOnce("terrain cell splits", e); }
         }
         /// <summary>
-        /// Per-heightmap record of the mesh object last cut and the splits it was given.
-        /// </summary>
-        private sealed class MeshCut { public Mesh Mesh; public ulong[] Splits; }
+        /// Per-heightmap record of the mesh object last cut and the splits it was given. Begin
+        /// withdraws the record and Finish restores it, so a rewrite that throws in between is
+        /// never taken for a finished one.
+        /// </summary>
+        private sealed class MeshCut
+        {
+            public Mesh Mesh;
+            public ulong[] Splits;
+            public bool Unfinished;
+
+            // The recorded mesh has cut triangles, or ones nobody can vouch for.
+            public bool NeedsUndo => Unfinished || Splits != null;
+
+            // A mesh other than the recorded one came from elsewhere and counts as uncut. The
+            // comparison is by reference, not Unity's overloaded equality.
+            public bool Holds(Mesh mesh, ulong[] want)
+            {
+                bool ours = ReferenceEquals(Mesh, mesh);
+                if (ours && Unfinished) return false;
+                return ShoreSplits.Same(ours ? Splits : null, want);
+            }
+
+            public void Adopt(Mesh mesh)
+            {
+                if (ReferenceEquals(Mesh, mesh)) return;
+                Mesh = mesh; Splits = null; Unfinished = false;
+            }
+
+            public void Begin(Mesh mesh) { Mesh = mesh; Splits = null; Unfinished = true; }
+            public void Finish(ulong[] splits) { Splits = splits; Unfinished = false; }
+        }
 
         /// <summary>
         /// The key pairs a heightmap with a Guid, so one heightmap can hold several folds, one per
